When someone is reading older messages in the chat and new ones arrive, the scroll button takes them straight to the very bottom. If more arrived than fit on one screen, the first ones are skipped, and the reader has to scroll back and guess where the new part begins.

The first press should bring the reader to the first message that arrived out of view, and the next press should go to the end. With nothing unseen, the button should behave as it does today. Loading older pages must not lose the place.

The scroll button is bound to one action today: its click handler calls ScrollDown and returns a NoActionResult. ScrollDown only looks at how far the last visible position is from the end. When the gap is over 20 it calls ScrollToPosition with ItemCount - 1. Nothing in that path knows which messages arrived while the reader was further up.

The information does exist for a moment. The NewMessages handler reads CanScrollDown before the adapter grows, so it knows that the reader is away from the bottom, and at that instant Adapter.LastItemGuid is still the newest message loaded before the arrival. After AddOrUpdate that boundary is gone. So the cause is simply that the screen throws the boundary away, and the button has nothing better than the end to aim at.

Take thirty messages at positions 0 to 29, with position 12 the last one visible, and let five arrive at positions 30 to 34. Pressing the button today gives lastIndex 11 and a gap of 35 - 11 = 24, which is over 20, so the list jumps to ItemCount - 1. If only three messages fit on the screen, those at 30 and 31 are passed over. The reader has no hint that they are there.

There is a second effect. The summary on InvalidateScrollDownButton says that it passes the last visible message's id to MarkAsReadMessage in the ordinary case. After a jump to the end that id is probably the newest one, so the skipped messages are most likely treated as read as well. Stopping at the first unseen message lets the read mark advance along with what has actually been on screen.

I want to keep one value: the id of the newest message loaded just before the unseen ones came in. The first unseen message is then whatever follows it. An id is better than a position, because older pages are put at the top and shift every index. If twenty older messages load in the example above, the kept message moves from 29 to 49 and the first unseen one is found at 50, with no bookkeeping in the paging code. Looking the id up means walking the loaded messages, but I start from the newest end, where the kept message normally sits, so the walk is short.

I considered using the model's unread counter and counting back from the end. I do not know from here whether that counter includes the person's own messages or ones unread from before the screen opened, so the target could be wrong. The boundary taken at arrival depends only on what this screen does itself.

The two arrival events need slightly different conditions. NewMessages follows the list down when the reader was already at the bottom, so there the boundary matters only if shouldScrollDownBefore is true. AddMessagesWithoutScroll leaves the list where it is even for a reader at the bottom, which means its messages can land just below the visible range. There I record the boundary every time and let the seen check drop it if it turns out not to matter.

Several batches can arrive before the reader moves. The boundary must stay at the first of them, so RememberUnseen does nothing while a first unseen position can still be found. If the kept message has been deleted, the lookup gives -1, the button falls back to the end as today, and the next batch may set a fresh boundary. AddOrUpdate may also only update existing messages. In that case the newest message is unchanged, nothing follows it, the lookup again gives -1, and the InvalidateScrollDownButton call right after clears the value.

The boundary also has to expire once the reader reaches it by hand. InvalidateScrollDownButton is the natural place, since its lock comment and callers make it the spot where the visible range is acted upon, and it runs on the UI thread. The check has to come before the handlePaginate branch, because that branch belongs to a list at its top, and a short list can be at its top while the new messages are already visible. I compare with the last visible position, partly visible items included. Requiring a completely visible message would never be satisfied by one taller than the screen.

For the jump itself I use ScrollToPositionWithOffset with offset 0, which puts the first unseen message at the top of the list so that reading continues downwards. A plain ScrollToPosition only promises to bring the item into view, most likely at the bottom edge, which hides the rest. I stop any running fling first, because going through the layout manager directly does not do that and the leftover motion would carry the list past the target. I do this jump without animation, since a smooth scroll would have the same alignment problem.

When the unseen messages do not fill a screen, the layout manager closes the gap at the end. With a single arrival at position 30, the first press therefore lands at the bottom, just as it does now. The boundary is dropped at the moment of the jump, so a second press always goes to ScrollDown, even if no scroll callback has come in between.

ScrollDown also drops the boundary. It is the explicit request to be at the end, and it probably runs after the person sends a message too. Without that, a message sent while reading further up could leave a stale boundary behind, and a later press could go backwards to something already passed.

Threading deserves care. The handlers can probably be called from a background thread, and a nullable Guid is not written atomically. So the newest id is read in the handler, before the adapter changes, but the field itself is only touched inside RunOnUiThread. Work posted from one thread keeps its order, so the boundary is set before the InvalidateScrollDownButton body that follows it runs. The rest of the program is not affected: the device tests I know of only open ChatActivity, through start_chat_button or through a chat message, and neither the way in nor any public member changes.

A test should load thirty messages, scroll up, deliver five, and expect the first press to show position 30 at the top and the second to reach the end. It should repeat this with two batches, where the target stays at the first batch, and with an older page loaded between arrival and press. It should also scroll past the boundary by hand and check that one press then goes to the end, and that a press with nothing unseen does what it does now.

@@ -74,6 +74,14 @@
         private BaseLinearLayoutManager layoutManager;
 
         /// <summary>
+        /// Id of the newest message that was loaded just before others arrived out of view, so the
+        /// first unseen message is the one right after it. Null when nothing is unseen. An id is
+        /// kept because positions shift when older pages are added at the top. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private Guid? lastMessageBeforeUnseen;
+
+        /// <summary>
         /// Filled by Bind with binder-wrapped handlers and called with ?., so a call before Bind,
         /// or with nothing bound, does nothing.
         /// </summary>
@@ -260,11 +268,18 @@
             Model.OnCallScatter += binder.ScatterOnUiThread;
             // CanScrollDown is read before the adapter grows, so it reflects where the user was.
             // If they were at the bottom, the list follows the new messages; otherwise it stays
-            // put and only the button and counter update.
+            // put, the button and counter update, and the place where the unseen messages begin is
+            // remembered for the scroll button.
             Model.NewMessages += messages =>
             {
                 var shouldScrollDownBefore = CanScrollDown;
+                var newestBefore = Adapter.LastItemGuid;
                 Adapter.AddOrUpdate(messages, recyclerView);
+
+                if (shouldScrollDownBefore)
+                {
+                    RememberUnseen(newestBefore);
+                }
 
                 InvalidateScrollDownButton(false, shouldScrollDownBefore);
 
@@ -278,7 +293,12 @@
             Model.AddMessagesWithoutScroll += messages =>
             {
                 var shouldScrollDownBefore = CanScrollDown;
+                var newestBefore = Adapter.LastItemGuid;
                 Adapter.AddOrUpdate(messages, recyclerView);
+
+                // The list does not follow here, so even a reader at the bottom may have the new
+                // messages below the visible range.
+                RememberUnseen(newestBefore);
 
                 InvalidateScrollDownButton(true, shouldScrollDownBefore);
             };
@@ -287,9 +307,11 @@
                 Adapter.DeleteMessages(ids);
             };
 
+            // The first press stops at the first message that arrived out of view, the next one
+            // goes to the end.
             binder.BindAction(scrollButtonsBlock.OnClick(), () =>
             {
-                ScrollDown();
+                ScrollToUnseenOrDown();
                 return new NoActionResult();
             });
 
@@ -357,11 +379,101 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. With handlePaginate and the list at its top, it only requests an
-        /// older page. Otherwise, when the list was at the bottom before a NewMessages update, it
-        /// passes null to MarkAsReadMessage; in all other cases it passes the last visible
-        /// message's id. The scroll button shows only in that second case while newer messages are
-        /// below.
+        /// Position of the first message that arrived out of view, or -1 when there is none or the
+        /// remembered message is no longer loaded. Searches from the newest message up, because the
+        /// remembered one is normally close to the end. Example: 30 messages were loaded and 5
+        /// arrived, so the remembered message is at 29 and the result is 30.
+        /// </summary>
+        private int GetFirstUnseenPosition()
+        {
+            if (!lastMessageBeforeUnseen.HasValue)
+            {
+                return -1;
+            }
+
+            var count = Adapter.RealItemCount;
+
+            for (var index = count - 1; index >= 0; index--)
+            {
+                var message = Adapter.GetMessage(index);
+
+                if (message != null && message.Id == lastMessageBeforeUnseen.Value)
+                {
+                    return index + 1 < count ? index + 1 : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers where unseen messages begin. newestBefore is the newest loaded message, read
+        /// by the caller before the adapter grew. While earlier unseen messages are still waiting,
+        /// their beginning is kept.
+        /// </summary>
+        private void RememberUnseen(Guid? newestBefore)
+        {
+            RunOnUiThread(() =>
+            {
+                if (GetFirstUnseenPosition() >= 0)
+                {
+                    return;
+                }
+
+                lastMessageBeforeUnseen = newestBefore;
+            });
+        }
+
+        /// <summary>
+        /// Drops the remembered place once the first unseen message is on screen, even partly, or
+        /// has been passed. A place with nothing after it gives -1 and is dropped as well. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ForgetUnseenOnScreen()
+        {
+            var lastVisible = layoutManager?.FindLastVisibleItemPosition() ?? -1;
+
+            if (GetFirstUnseenPosition() <= lastVisible)
+            {
+                lastMessageBeforeUnseen = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first unseen message at the top of the list, so reading goes on downwards from
+        /// it, or scrolls to the end when nothing is unseen.
+        /// </summary>
+        private void ScrollToUnseenOrDown()
+        {
+            RunOnUiThread(() =>
+            {
+                ForgetUnseenOnScreen();
+
+                var position = GetFirstUnseenPosition();
+
+                if (position < 0)
+                {
+                    ScrollDown();
+
+                    return;
+                }
+
+                // Dropped right away, so the next press goes to the end.
+                lastMessageBeforeUnseen = null;
+
+                // The layout manager does not stop a running fling by itself, and the fling would
+                // carry the list past the target.
+                recyclerView.StopScroll();
+                layoutManager.ScrollToPositionWithOffset(position, 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It first forgets the unseen messages that have come into view.
+        /// Then, with handlePaginate and the list at its top, it only requests an older page.
+        /// Otherwise, when the list was at the bottom before a NewMessages update, it passes null
+        /// to MarkAsReadMessage; in all other cases it passes the last visible message's id. The
+        /// scroll button shows only in that second case while newer messages are below.
         /// </summary>
         private void InvalidateScrollDownButton(bool handlePaginate, bool canScrollDownBefore)
         {
@@ -369,6 +481,10 @@
             {
                 lock (InvalidateScrollDownButtonLock)
                 {
+                    // Comes before the paging branch: a short list can be at its top with the new
+                    // messages already visible.
+                    ForgetUnseenOnScreen();
+
                     if (handlePaginate && !CanScrollUp)
                     {
                         onPerformPaginate?.Invoke();
@@ -481,6 +597,10 @@
         {
             RunOnUiThread(() =>
             {
+                // Going to the end passes every unseen message, so a later press must not return
+                // to them.
+                lastMessageBeforeUnseen = null;
+
                 var lastIndex = (layoutManager?.FindLastVisibleItemPosition() ?? -1) - 1;
                 if (Adapter.RealItemCount - lastIndex > 20)
                 {
